On the power room panel, the first icon in each of the two rows never shows as locked. For a user whose floor level is below 10, every other icon turns black, but the first man power and first force power icons keep whatever colour they already had, so a slot that is not yet unlocked can look available. Whenever the icons are refreshed below level 10, both of these icons should be black like the other locked ones. From level 10 upward the panel should look exactly as it does now, with the same thresholds and colours.

The icons on this panel have one job: white means the slot is unlocked, black means it is locked. dataInput reads the user's floor level and compares it with five thresholds, 10, 15, 20, 25 and 30. For the last four, the comparison has two outcomes, and each paints the icons for that slot either white or black. The first threshold is different. When the level is at least 10, manPower [0] and forcePower [0] become white, and when it is lower nothing happens to them at all.

That missing half is the whole problem. An icon the method does not touch keeps its previous colour, and that colour carries no information about the current level. A Unity Image is white unless someone sets it otherwise, so on a panel whose first icons were left at the default, a low-level user probably sees the first slot drawn as unlocked. If the scene happens to start them black, the first display is right, but only by luck.

Level 9 shows it. Under the present lines the first condition is false and indices 0 in both arrays are skipped, while manPower 1 to 4 and forcePower 1 to 3 all get 0, 0, 0, 1. The result is seven black icons and two of unknown colour. Under the new lines the comparison level >= 10 gives false and that false is passed on for both first icons, so they also get 0, 0, 0, 1 and all nine are black.

There is a second way to get a wrong picture, even if the scene is authored with care. Suppose the icons are refreshed at level 12 and later refreshed at level 5, for instance because a different profile is active. The first pass whitens both icons at index 0, and the second pass leaves them white today. With the change the second pass blackens them. I do not know whether the level can really go down within one session, so that still has to be checked, but a method that derives colours from a level should not depend on what it painted last time.

The smallest remedy would be an else branch on the first condition, copying its neighbours, and it would be correct. I prefer to go slightly further, because the shape of the code is what let the gap in. The same white and black assignments are spelled out for each threshold, and each one has to remember both outcomes on its own; the first did not. If every icon goes through one small method that takes the icon and whether it is unlocked, there is no way to write the white half and forget the black half.

So I add a private markSlot that takes an Image and a bool and always assigns a colour: 1, 1, 1, 1 when unlocked and 0, 0, 0, 1 otherwise. Those are the exact values used now. Each threshold becomes a plain call per icon with the comparison as its argument. I considered a loop over an array of thresholds, but the two rows have different lengths in this method, with forcePower receiving nothing at level 30, so a loop would need a special case for that. Explicit calls keep the thresholds readable next to the indices they govern and keep the uneven last slot obvious.

The comparisons must not drift while I do this. All five stay as greater-or-equal, so level 10 itself still whitens index 0, level 15 whitens index 1, and so on up to 30. Level 22 is a useful check on the unchanged side: both before and after, indices 0, 1 and 2 are white in both rows, index 3 is black in both rows, and manPower [4] is black. The only levels with a different outcome are those under 10, and there only the two icons at index 0 differ.

Touching index 0 at every level adds no new demand on how the panel is wired. The present code already reads manPower 1 to 4 and forcePower 1 to 3 whatever the level is, so a panel with missing icons would generally fail already. The one new case is a first icon left unassigned on a panel only ever used below 10, which would be a setup mistake that level 10 exposes today anyway.

Nothing changes for callers. ExlporeUI calls Setup, Opening and Closing on the panel, and Setup is presumably the route by which a refresh reaches dataInput; dataInput keeps its name and signature, and the new method is private. The comment above dataInput does need attention, because it states that index 0 is never blackened, which would become false. I replace that with the behaviour below 10 and keep the remark that forcePower has no fifth entry, since that still holds.

A test should concentrate on the boundary and on repeated refreshes. At level 9, starting with every icon white, all nine should end up black; at level 10 the two first icons should be white and the other seven black. Refreshing at 12 and then at 5 should leave the first icons black, which pins down that earlier colours do not leak through. One pass at 22 and one at 30, where everything is white, would confirm that the upper thresholds are untouched.

@@ -44,45 +44,32 @@
 
 	/// <summary>
 	/// White marks unlocked and black marks locked, at thresholds 10, 15, 20, 25 and 30. Level 22
-	/// whitens indices 0–2 and blackens 3 and 4. Index 0 is never blackened here, and forcePower
-	/// gets no fifth entry.
+	/// whitens indices 0–2 and blackens 3 and 4, and a level below 10 blackens every index.
+	/// forcePower gets no fifth entry.
 	/// </summary>
 	private void dataInput(){
 		var level = (int)StaticHelper.GetUserProfile ().getUserFloorLevel ();
-		if (level >= 10) {
-			manPower [0].color = new Color (1, 1, 1, 1);
-			forcePower [0].color = new Color (1, 1, 1, 1);
-		}
+		markSlot (manPower [0], level >= 10);
+		markSlot (forcePower [0], level >= 10);
 
-		if (level >= 15) {
-			manPower [1].color = new Color (1, 1, 1, 1);
-			forcePower [1].color = new Color (1, 1, 1, 1);
-		} else {
-			manPower [1].color = new Color (0, 0, 0, 1);
-			forcePower [1].color = new Color (0, 0, 0, 1);
-		}
+		markSlot (manPower [1], level >= 15);
+		markSlot (forcePower [1], level >= 15);
 
-		if (level >= 20) {
-			manPower [2].color = new Color (1, 1, 1, 1);
-			forcePower [2].color = new Color (1, 1, 1, 1);
-		} else {
-			manPower [2].color = new Color (0, 0, 0, 1);
-			forcePower [2].color = new Color (0, 0, 0, 1);
-		}
+		markSlot (manPower [2], level >= 20);
+		markSlot (forcePower [2], level >= 20);
 
-		if (level >= 25) {
-			manPower [3].color = new Color (1, 1, 1, 1);
-			forcePower [3].color = new Color (1, 1, 1, 1);
-		} else {
-			manPower [3].color = new Color (0, 0, 0, 1);
-			forcePower [3].color = new Color (0, 0, 0, 1);
-		}
+		markSlot (manPower [3], level >= 25);
+		markSlot (forcePower [3], level >= 25);
 
-		if (level >= 30) {
-			manPower [4].color = new Color (1, 1, 1, 1);
-		} else {
-			manPower [4].color = new Color (0, 0, 0, 1);
-		}
+		markSlot (manPower [4], level >= 30);
+	}
+
+	/// <summary>
+	/// Always assigns a color, so an icon never keeps the one it had from the scene or from an
+	/// earlier Setup.
+	/// </summary>
+	private void markSlot(Image icon, bool unlocked){
+		icon.color = unlocked ? new Color (1, 1, 1, 1) : new Color (0, 0, 0, 1);
 	}
 
 	public void PressExit(){
